The frame lists in GetCharacterSpriteNames are written out by hand: every state repeats the prefix concatenation for each frame, with literal suffixes like "Attack3" typed twice. That makes the hold pattern of each animation hard to read at a glance and easy to get wrong when a frame is added or retimed. Each state's timing should be written as one short, readable sequence of frame indices. Sprite names, frame order and counts must stay exactly as they are, because every view that animates a character depends on them.

GetCharacterSpriteNames turns a character id and a state into a list of sprite names. It gets a prefix such as "Fairy" from GetLinksCharacterID and then, for each of seven states, calls AddRange with a long hand-written argument list. ATTACK passes twelve strings and DEFEND ten. DEAD, IDLE, RUN, WALK and JUMP pass five each. Every string has the form strPreName plus an action word plus a single digit. The only real information in each case is the action word and the order of the digits. Everything else is repeated boilerplate.

This matters because the digit order is the animation timing. A repeated name holds that frame for an extra tick, as the method's summary explains. Today you can only see that ATTACK holds frame 4 for four ticks, or that DEFEND holds Hurt3 for four ticks, by scanning a wrapped line of near-identical concatenations and counting. Adding or retiming a frame means typing another full strPreName + "Hurt3" term, and it is easy to leave one out or mistype the digit. The five sequential states are identical apart from the action word, yet each spells out 0 through 4 by hand.

My plan is to keep the switch but reduce each case to an action base name and a sequence of integer frame indices. A small private helper takes the base name and the indices, builds one name per index by appending the number, and hands the resulting array to AddRange in a single call. ATTACK becomes the base strPreName + "Attack" with indices 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 4, 4. DEFEND becomes strPreName + "Hurt" with 0, 1, 1, 2, 2, 3, 3, 3, 3, 4. The five single-tick states share a static readonly array holding 0 to 4. This way the timing of each animation reads as one short line of numbers.

I considered a table keyed by state that maps to action word and indices, which would remove the switch entirely. I decided against it. The switch already falls through to return null for NONE and any other unlisted state, and AnimateCharacter relies on that null: it dereferences the result, and the exception goes to ExceptionManager. A dictionary lookup would need its own miss handling to reproduce exactly that. Keeping the switch keeps that path untouched and keeps the change focused on the duplicated argument lists. I also considered a helper that takes a frame count and a "hold" count. It cannot express DEFEND, where frame 0 is shown once, frames 1 and 2 twice, frame 3 four times and frame 4 once. Explicit indices are the simplest form that covers every existing case.

Now the details. Passing a String[] to AddRange should bind the same way the long argument lists do today, since AddRange almost certainly takes a params array. It is used with 5, 10 and 12 arguments and returns the list for chaining. The helper returns a fresh MyLinkList on every call, just as each case does now. The shared index array is only read, never written, so sharing it between calls is safe. The caller walks and consumes the returned list, not the array, so nothing can alter the array through the list. Concatenating an int onto a string gives the plain digit, so 0 becomes "0" with no formatting differences. Every index is a single digit, which matches today's names.

Some things stay exactly as they are: the prefix lookup, the order of the cases, and the trailing return null. The method's summary stays accurate and needs no change. The list for id 10001 and ATTACK still starts "FairyAttack0", "FairyAttack0", "FairyAttack1" and still has 12 entries. DEFEND still has 10 entries and the other listed states 5 each. AnimateCharacter is not touched.

The public signature and return type are unchanged. The program's views (SeatView, RoomView, ShopView and TableView) each call GetCharacterSpriteNames and store the result in their own list field, so they keep compiling and keep receiving the same sequences. GetAvatarURL is unrelated to this refactor and stays as it is.

Two examples, first with id 10002 and DEAD. The current lines produce "ElfDie0", "ElfDie1", "ElfDie2", "ElfDie3", "ElfDie4". In the new form the base "ElfDie" is combined with the shared indices 0 to 4, which gives the same five names in the same order. Second, an unknown id such as 42 with DEFEND. GetLinksCharacterID keeps the "Player" prefix, so today the result is "PlayerHurt0", "PlayerHurt1", "PlayerHurt1", "PlayerHurt2", "PlayerHurt2", four times "PlayerHurt3", then "PlayerHurt4". The new indices 0, 1, 1, 2, 2, 3, 3, 3, 3, 4 on the base "PlayerHurt" reproduce that list entry for entry.

A test should pin the full sequence for every listed state against the literal names, for at least one known id and one unknown id. That catches a wrong digit or a missing hold in the index lists. It should also check the counts of 12, 10 and 5. It should assert that NONE still returns null. Finally, it should call the method twice for the same state and confirm that each call returns a distinct list that starts at frame 0. That would show the shared index array has no effect on later calls.

Three places change: the shared single-tick index array near the static field, the body of the switch, and the new helper placed next to the other private helper, GetLinksCharacterID. Each new member gets a short summary in the same triple-slash style the file already uses, so the hold convention is documented where the indices are written.

@@ -20,6 +20,11 @@
         /// </summary>
         private static MyLinkList<String> _currentCharacterSprites;
 
+        /// <summary>
+        /// Frame indices 0 to 4, each shown for a single tick. Only read, never written.
+        /// </summary>
+        private static readonly int[] SINGLE_TICK_FRAMES = { 0, 1, 2, 3, 4 };
+
         public CharacterManager() {}
 
         /// <summary>
@@ -33,22 +38,19 @@
 
             switch (state) {
             case ECharacterState.ATTACK:
-                return new MyLinkList<String>().AddRange(strPreName+"Attack0", strPreName+"Attack0", strPreName+"Attack1", strPreName+"Attack1", strPreName+"Attack2",
-                                                        strPreName+"Attack2", strPreName+"Attack3", strPreName+"Attack3", strPreName+"Attack4", strPreName+"Attack4",
-                                                        strPreName+"Attack4", strPreName+"Attack4");
+                return BuildSpriteNames(strPreName+"Attack", 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 4, 4);
             case ECharacterState.DEAD:
-                return new MyLinkList<String>().AddRange(strPreName+"Die0", strPreName+"Die1", strPreName+"Die2", strPreName+"Die3", strPreName+"Die4");
+                return BuildSpriteNames(strPreName+"Die", SINGLE_TICK_FRAMES);
             case ECharacterState.DEFEND:
-                return new MyLinkList<String>().AddRange(strPreName+"Hurt0", strPreName+"Hurt1", strPreName+"Hurt1", strPreName+"Hurt2", strPreName+"Hurt2",
-                                                         strPreName+"Hurt3", strPreName+"Hurt3", strPreName+"Hurt3", strPreName+"Hurt3", strPreName+"Hurt4");
+                return BuildSpriteNames(strPreName+"Hurt", 0, 1, 1, 2, 2, 3, 3, 3, 3, 4);
             case ECharacterState.IDLE:
-                return new MyLinkList<String>().AddRange(strPreName+"Idle0", strPreName+"Idle1", strPreName+"Idle2", strPreName+"Idle3", strPreName+"Idle4");
+                return BuildSpriteNames(strPreName+"Idle", SINGLE_TICK_FRAMES);
             case ECharacterState.RUN:
-                return new MyLinkList<String>().AddRange(strPreName+"Run0", strPreName+"Run1", strPreName+"Run2", strPreName+"Run3", strPreName+"Run4");
+                return BuildSpriteNames(strPreName+"Run", SINGLE_TICK_FRAMES);
             case ECharacterState.WALK:
-                return new MyLinkList<String>().AddRange(strPreName+"Walk0", strPreName+"Walk1", strPreName+"Walk2", strPreName+"Walk3", strPreName+"Walk4");
+                return BuildSpriteNames(strPreName+"Walk", SINGLE_TICK_FRAMES);
             case ECharacterState.JUMP:
-                return new MyLinkList<String>().AddRange(strPreName+"Jump0", strPreName+"Jump1", strPreName+"Jump2", strPreName+"Jump3", strPreName+"Jump4");
+                return BuildSpriteNames(strPreName+"Jump", SINGLE_TICK_FRAMES);
             }
 
             return null;
@@ -80,6 +82,19 @@
             catch (Exception ex) {
                 ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one sprite name per entry of frames by appending the frame index to
+        /// strBaseName, in order. A repeated index holds that frame for another tick.
+        /// </summary>
+        private static MyLinkList<String> BuildSpriteNames(string strBaseName, params int[] frames) {
+            var names = new String[frames.Length];
+            for (int i = 0; i < frames.Length; i++) {
+                names[i] = strBaseName + frames[i];
+            }
+
+            return new MyLinkList<String>().AddRange(names);
         }
 
         private static string GetLinksCharacterID(long CharacterID) {
